DbCache's Save and ReadTables repeat the same steps. Each takes a snapshot under the lock, replies at once when disconnected or idle, and builds and starts a sequence with one transaction per item. The error-flag bookkeeping is also written out twice, by hand, in Save and in UndoAll, and the "any change in error" test appears in three places. Each copy can drift from the others.

I want one place for each of these concerns. Callers must see no difference: the same done results, the same HasErrorsChanged notifications in the same order, and the same transactions sent.

The cache does three kinds of work that touch the host or the error state. Save writes the pending changes as RowWrite transactions. ReadTables fetches tables that are not cached yet as TableRead transactions. UndoAll restores every changed row to its original. Save and ReadTables share a skeleton. Each checks `!IsConnected || count == 0` and in that case calls `done(IsConnected)` and returns. Otherwise it creates a `Sequence` with a completion lambda, adds one transaction per item in a foreach, and calls `seq.Start()`. The only differences are the boolean passed to the constructor (false for Save, true for reads), the transaction type, Save setting `_saving = true` before building the sequence, and what the completion lambda does with the ended sequence.

The error bookkeeping is more delicate, and that is where duplication hurts most. Inside its completion lambda, Save takes the lock and records `before = _changes.Any(c => c.Error)`. It then updates each pending change, records `after` the same way, and raises HasErrorsChanged(after) outside the lock only when the two differ. UndoAll records `errors = undone.Any(c => c.Error)` before clearing and raises HasErrorsChanged(false) when that was true. These are the same rule written two ways: notify when the error state flips. UndoAll only works because clearing `_changes` makes the "after" state false by construction. DbAllChangesAreOk spells the same predicate a third way, as `_changes.All(c => !c.Error)`. If someone later adds a third path that changes error flags, they will have to rediscover this pattern.

I plan to pull out four small private pieces. `HasErrors()` is the single predicate, and the caller must hold the lock. `UpdateErrors(Action)` takes the lock, evaluates HasErrors, runs the update, evaluates it again, and returns the new state as a `bool?` when it flipped and null when it did not. `NothingToDo(count, done)` performs the early exit and returns true once it has called `done(IsConnected)`. `RunSequence<T>(flag, items, add, finished)` creates the sequence, lets `add` put one transaction per item on it, and starts it.

RaiseHasErrorsChanged becomes a `bool?` consumer that does nothing for null. Callers can then hand it the result of UpdateErrors directly, with no `if (before != after)` at each site. It is private, so nothing outside depends on its signature. The public HasErrorsChanged event keeps its `Action<bool>` type, and subscribers still get a plain bool.

I considered having UpdateErrors raise the event itself, which would be shorter at the call sites. UndoAll rules it out. It raises after the doneOne loop and before doneAll, and the application code queues each doneOne row onto the dispatcher for UndoTables. Moving the notification ahead of the doneOne calls would change the order listeners observe. Returning the flip and letting each caller raise it where it does today keeps the order intact. In Save the raise still comes after the lock is released and before `done`, exactly as now.

I also considered a helper that takes a factory returning the transaction. That would require naming the transaction base type, which this class never mentions. An `Action<Sequence, T>` that calls `seq.Add(...)` uses only what the class already calls, so RowWrite and TableRead keep being added exactly as they are. The constructor's boolean goes through RunSequence untouched as `flag`. I do not reinterpret it, and each caller keeps passing the value it passes today.

The row restoration in UndoAll clears the row and copies Original back into it. That is the Change's own concern, so it becomes a `Restore()` method on the nested Change class. This matters because the cached row object itself is reused by reference. `ChangeRow` finds changes by `c.Row == row`, and `_tables` holds the same dictionaries. Restore keeps the in-place semantics: clearing and refilling, never replacing the reference.

Save's completion logic moves into a named method, `SaveFinished(pending, s, done)`. ReadTables' storing loop moves into `StoreTables(names, s)`. The public bodies then read as snapshot, early exit, run. SaveFinished keeps `_saving = false` inside the locked update, as it is now. So a CanSave check running concurrently cannot see `_saving` false while the error flags are half updated. `_saving = true` is still set after the early-exit check and before the sequence is built, so a disconnected or clean Save never touches it.

For the completion delegate I pass `s => finished(s)` to the Sequence constructor rather than the `Action<Sequence>` itself. The existing code hands a lambda, whose parameter has `Transactions` and `Success`. A lambda converts to whatever delegate type the constructor declares, so this compiles wherever the old code did.

Here is a worked example for Save with two pending changes, neither in error before, where the host takes the first write and refuses the second. Today, before is false. The first change gets Error false and is removed, the second gets Error true and stays, and after is true. HasErrorsChanged(true) is raised, then done(false) is called. In the new version UpdateErrors sees false, runs the same loop, sees true, and returns true. RaiseHasErrorsChanged(true) fires, and `pending.All(c => !c.Error)` is false, so done(false). If the save is repeated after the host accepts, UpdateErrors sees true then false and returns false, and listeners get HasErrorsChanged(false), as they do today.

For UndoAll with one change that is in error, the present code records errors true, clears, calls doneOne(change, true), raises false, then calls doneAll. The new code runs the snapshot, clear and Restore inside UpdateErrors. Before is true and after is false because `_changes` is empty, so it returns false. Then come doneOne(change, true), RaiseHasErrorsChanged(false), and doneAll, in the same order. With no change in error, UpdateErrors returns null and nothing is raised, matching `if (errors)`. The `undone` local starts as null and is assigned inside the lambda, which runs synchronously under the lock before the loop reads it.

The edge cases are the early exits. When not connected, ReadTables and Save both still call done(false) with no sequence. When connected with nothing pending or nothing missing, both call done(true). NothingToDo reads IsConnected the same way the old condition did. ReadTables still de-duplicates the requested names. Its completion still stores rows only when non-null and not already cached by a concurrent read, and it still reports `s.Success` outside the lock.

The existing tests only touch GetInstance and IsConnected. Tests around this refactor should pin three behaviours. First, a disconnected Save or ReadTables calls done(false) synchronously. Second, UndoAll with an erroring change raises HasErrorsChanged(false) exactly once, after every doneOne and before doneAll. Third, UndoAll with only clean changes raises nothing. A Save test needs a host or a fake transaction layer, so that likely belongs with the protocol tests rather than here.

@@ -21,6 +21,14 @@
             public string Table;
             public Dictionary<string, string> Row, Original;
             public bool Error;
+
+            /// <summary>Gives Row back the values of Original, keeping the same dictionary.</summary>
+            public void Restore()
+            {
+                Row.Clear();
+                foreach (var kv in Original)
+                    Row[kv.Key] = kv.Value;
+            }
         }
 
         readonly object _lock = new object();
@@ -57,35 +65,29 @@
             List<Change> pending;
             lock (_lock)
                 pending = _changes.ToList();
-            if (!IsConnected || pending.Count == 0)
-            {
-                done(IsConnected);
+            if (NothingToDo(pending.Count, done))
                 return;
-            }
 
             _saving = true;
-            var seq = new Sequence(false, s =>
-            {
-                bool before, after;
-                lock (_lock)
+            RunSequence(false, pending,
+                (seq, c) => seq.Add(new RowWrite(c.Table, new Dictionary<string, string>(c.Row))),
+                s => SaveFinished(pending, s, done));
+        }
+
+        /// <summary>Marks each pending change with the outcome of its write and drops the ones the host took.</summary>
+        void SaveFinished(List<Change> pending, Sequence s, Action<bool> done)
+        {
+            RaiseHasErrorsChanged(UpdateErrors(() =>
+            {
+                for (int i = 0; i < pending.Count; i++)
                 {
-                    before = _changes.Any(c => c.Error);
-                    for (int i = 0; i < pending.Count; i++)
-                    {
-                        pending[i].Error = s.Transactions[i].Error;
-                        if (!pending[i].Error)
-                            _changes.Remove(pending[i]);
-                    }
-                    after = _changes.Any(c => c.Error);
-                    _saving = false;
+                    pending[i].Error = s.Transactions[i].Error;
+                    if (!pending[i].Error)
+                        _changes.Remove(pending[i]);
                 }
-                if (before != after)
-                    RaiseHasErrorsChanged(after);
-                done(pending.All(c => !c.Error));
-            });
-            foreach (var c in pending)
-                seq.Add(new RowWrite(c.Table, new Dictionary<string, string>(c.Row)));
-            seq.Start();
+                _saving = false;
+            }));
+            done(pending.All(c => !c.Error));
         }
 
         public bool IsSaving { get { return _saving; } }
@@ -104,7 +106,7 @@
         public bool DbAllChangesAreOk()
         {
             lock (_lock)
-                return _changes.All(c => !c.Error);
+                return !HasErrors();
         }
 
         /// <summary>
@@ -113,24 +115,17 @@
         /// </summary>
         public void UndoAll(Action doneAll, Action<object, bool> doneOne)
         {
-            List<Change> undone;
-            bool errors;
-            lock (_lock)
+            List<Change> undone = null;
+            var errorsChanged = UpdateErrors(() =>
             {
                 undone = _changes.ToList();
-                errors = undone.Any(c => c.Error);
                 _changes.Clear();
                 foreach (var c in undone)
-                {
-                    c.Row.Clear();
-                    foreach (var kv in c.Original)
-                        c.Row[kv.Key] = kv.Value;
-                }
-            }
+                    c.Restore();
+            });
             for (int i = 0; i < undone.Count; i++)
                 doneOne(undone[i], i == undone.Count - 1);
-            if (errors)
-                RaiseHasErrorsChanged(false);
+            RaiseHasErrorsChanged(errorsChanged);
             if (doneAll != null)
                 doneAll();
         }
@@ -154,26 +149,26 @@
             List<string> missing;
             lock (_lock)
                 missing = tables.Distinct().Where(t => !_tables.ContainsKey(t)).ToList();
-            if (!IsConnected || missing.Count == 0)
-            {
-                done(IsConnected);
+            if (NothingToDo(missing.Count, done))
                 return;
-            }
-
-            var seq = new Sequence(true, s =>
-            {
-                lock (_lock)
-                    for (int i = 0; i < missing.Count; i++)
-                    {
-                        var rows = ((TableRead)s.Transactions[i]).Rows;
-                        if (rows != null && !_tables.ContainsKey(missing[i]))
-                            _tables[missing[i]] = rows;
-                    }
+
+            RunSequence(true, missing, (seq, t) => seq.Add(new TableRead(t)), s =>
+            {
+                StoreTables(missing, s);
                 done(s.Success);
             });
-            foreach (var t in missing)
-                seq.Add(new TableRead(t));
-            seq.Start();
+        }
+
+        /// <summary>Keeps the rows each read brought, unless the table got cached meanwhile.</summary>
+        void StoreTables(List<string> names, Sequence s)
+        {
+            lock (_lock)
+                for (int i = 0; i < names.Count; i++)
+                {
+                    var rows = ((TableRead)s.Transactions[i]).Rows;
+                    if (rows != null && !_tables.ContainsKey(names[i]))
+                        _tables[names[i]] = rows;
+                }
         }
 
         /// <summary>The cached rows of a table (null when it was not read).</summary>
@@ -196,11 +191,48 @@
             }
         }
 
-        void RaiseHasErrorsChanged(bool hasErrors)
+        /// <summary>Whether a change is in error; the caller holds the lock.</summary>
+        bool HasErrors()
+        {
+            return _changes.Any(c => c.Error);
+        }
+
+        /// <summary>Runs update under the lock; returns the new error state when update turned it over, else null.</summary>
+        bool? UpdateErrors(Action update)
+        {
+            lock (_lock)
+            {
+                bool before = HasErrors();
+                update();
+                bool after = HasErrors();
+                return before != after ? after : (bool?)null;
+            }
+        }
+
+        /// <summary>True, after done(IsConnected), when there is nothing to send or the cache is not connected.</summary>
+        bool NothingToDo(int count, Action<bool> done)
+        {
+            if (IsConnected && count > 0)
+                return false;
+            done(IsConnected);
+            return true;
+        }
+
+        /// <summary>Starts one sequence holding a transaction per item; finished gets the ended sequence.</summary>
+        static void RunSequence<T>(bool flag, IEnumerable<T> items, Action<Sequence, T> add, Action<Sequence> finished)
+        {
+            var seq = new Sequence(flag, s => finished(s));
+            foreach (var item in items)
+                add(seq, item);
+            seq.Start();
+        }
+
+        /// <summary>Raises HasErrorsChanged with the new state; nothing when the state did not change (null).</summary>
+        void RaiseHasErrorsChanged(bool? hasErrors)
         {
             var h = HasErrorsChanged;
-            if (h != null)
-                h(hasErrors);
+            if (h != null && hasErrors.HasValue)
+                h(hasErrors.Value);
         }
     }
 }
